The volume control service spells out every command and event name by hand. The same four names (volume, mute state and their streaming counterparts) are typed again for reading, for writing and for change notifications, along with the same verb and suffix each time. A slip in any one of these strings would compile cleanly and only show up as a command or notification that never matches on the device.

Each part of a name should be written once, so that the related commands cannot drift apart. Every public property must keep returning exactly the string it returns today.

Each property here hands GetContractPath a complete literal such as ".get_volume", ".set_volume" or ".volume_changed". Read together, those literals follow a small grammar: a leading dot, then either a get_ or set_ verb in front of a subject, or a subject followed by _changed. There are four recurring subjects, volume, mute_state, streaming_volume and streaming_mute_state, and each of them is typed three times. The streaming two are themselves just the plain two with streaming_ in front. Nothing in the code states this pattern; a reader has to infer it by comparing strings.

The weakness is that the compiler cannot help with any of it. If one literal lost an underscore, the property would still be a perfectly good string, and the getter, setter and change event for one subject would quietly stop agreeing. I know that the notification handling in the program compares the incoming notification name with properties such as VolumeChanged and StreamingMuteStateChanged using ==, so a wrong event name there would simply fall through the comparisons rather than raise anything. The current strings are consistent, so this is about removing the opportunity for a mistake, not repairing one.

I want two kinds of thing written once: the subjects and the shapes. The subjects become private constants, with the streaming pair composed from a StreamingPrefix constant and the plain subject, so the relation between them is explicit. The shapes become three small private methods, GetterPath, SetterPath and ChangedPath, each of which wraps a subject in its verb or suffix and passes the result to GetContractPath. The properties then read as a statement of which operation applies to which subject.

Another route would be to derive the wire name from the property name, for instance by turning the C# identifier into snake case. I reject that because it ties a device protocol to identifiers that somebody may reasonably rename, and it needs conversion code that is harder to trust than the strings it replaces. A small nested type per subject, exposing its own get, set and changed names, would be tidy as well, but it would either change the public surface or sit behind the same thirteen properties as an extra layer. Callers use SetVolume, SetMuteState and the others directly, so the flat properties have to stay.

GetInfo is the odd one out. It shares the get_ verb, but among these properties info has neither a setter nor a change notification. I still route it through GetterPath so that the verb lives in exactly one place, but I pass "info" as a plain literal. A constant used once would suggest a symmetry that does not exist.

Take GetStreamingMuteState as a worked example. Today it passes ".get_streaming_mute_state" to GetContractPath. Afterwards StreamingMuteStateSubject is "streaming_" joined to "mute_state", which is "streaming_mute_state", and GetterPath puts ".get_" in front, giving ".get_streaming_mute_state" again. For an event, VolumeChanged passes ".volume_changed" today; ChangedPath receives "volume" and builds "." plus "volume" plus "_changed", which is the same text. Since GetContractPath receives an identical argument in every case, whatever it does with it, probably prepending the service name, yields the same result as before.

The leading dot deserves some care, because it belongs to the argument that GetContractPath is given now. I keep it inside the three methods and out of the subject constants. If it were in the constants, the getter and setter forms would put it in the wrong position, after the verb. Keeping it in the shapes also means a subject is just a bare word that can be read and compared on its own.

Everything I introduce is private, so it adds nothing for callers to depend on and nothing for the derived later version of this service to inherit or collide with. The public names, their types and their documentation stay put, and the Events list still refers to the same four properties in the same order. The methods are instance methods because they call GetContractPath the way the properties already do.

There are two modest costs. Each property read now builds a short intermediate string where it used to pass a literal. These are command and event names read around device traffic, so I consider that negligible and would not add caching for it. The other cost is that searching the source for a whole fragment such as get_streaming_volume no longer lands on the property. The documentation on the subjects and methods makes up for this by stating the pattern, and the property names themselves remain close to the wire names.

A test should pin the literal output rather than rebuild it from the same parts, otherwise it would only repeat the composition. For all thirteen properties it should check that the returned path ends with the full expected fragment, for example ".set_streaming_volume" or ".mute_state_changed", written out by hand in the test. It should also check that Events holds the four change names in their present order: volume, mute state, streaming volume, streaming mute state. With those in place, a later mistake in a shared constant fails loudly for every operation that uses it, which is the behaviour I am after.

@@ -11,6 +11,31 @@
 [Open]
 public class VolumeControlServiceV1V1: VolumeService
 {
+    /// <summary>
+    /// The prefix that turns a subject into its streaming counterpart.
+    /// </summary>
+    private const string StreamingPrefix = "streaming_";
+
+    /// <summary>
+    /// The subject of all commands and events concerning the volume.
+    /// </summary>
+    private const string VolumeSubject = "volume";
+
+    /// <summary>
+    /// The subject of all commands and events concerning the volume mute state.
+    /// </summary>
+    private const string MuteStateSubject = "mute_state";
+
+    /// <summary>
+    /// The subject of all commands and events concerning the streaming volume.
+    /// </summary>
+    private const string StreamingVolumeSubject = StreamingPrefix + VolumeSubject;
+
+    /// <summary>
+    /// The subject of all commands and events concerning the streaming volume mute state.
+    /// </summary>
+    private const string StreamingMuteStateSubject = StreamingPrefix + MuteStateSubject;
+
     /// <inheritdoc />
     public override string Name => "volume_control";
 
@@ -23,67 +48,67 @@
     /// <summary>
     /// Gets the command name for retrieving the current volume info from the HI device.
     /// </summary>
-    public string GetInfo => GetContractPath(".get_info");
+    public string GetInfo => GetterPath("info");
 
     /// <summary>
     /// Gets the command name for retrieving the current volume from the HI device.
     /// </summary>
-    public string GetVolume => GetContractPath(".get_volume");
+    public string GetVolume => GetterPath(VolumeSubject);
 
     /// <summary>
     /// Gets the command name for retrieving the current volume mute state from the HI device.
     /// </summary>
-    public string GetMuteState => GetContractPath(".get_mute_state");
+    public string GetMuteState => GetterPath(MuteStateSubject);
 
     /// <summary>
     /// Gets the command name for retrieving the current streaming volume from the HI device.
     /// </summary>
-    public string GetStreamingVolume => GetContractPath(".get_streaming_volume");
+    public string GetStreamingVolume => GetterPath(StreamingVolumeSubject);
 
     /// <summary>
     /// Gets the command name for retrieving the current streaming volume mute state from the HI device.
     /// </summary>
-    public string GetStreamingMuteState => GetContractPath(".get_streaming_mute_state");
+    public string GetStreamingMuteState => GetterPath(StreamingMuteStateSubject);
 
     /// <summary>
     /// Gets the command name for setting the volume on the HI device.
     /// </summary>
-    public string SetVolume => GetContractPath(".set_volume");
+    public string SetVolume => SetterPath(VolumeSubject);
 
     /// <summary>
     /// Gets the command name for setting the volume mute state on the HI device.
     /// </summary>
-    public string SetMuteState => GetContractPath(".set_mute_state");
+    public string SetMuteState => SetterPath(MuteStateSubject);
 
     /// <summary>
     /// Gets the command name for setting the streaming volume on the HI device.
     /// </summary>
-    public string SetStreamingVolume => GetContractPath(".set_streaming_volume");
+    public string SetStreamingVolume => SetterPath(StreamingVolumeSubject);
 
     /// <summary>
     /// Gets the command name for setting the streaming volume mute state on the HI device.
     /// </summary>
-    public string SetStreamingMuteState => GetContractPath(".set_streaming_mute_state");
+    public string SetStreamingMuteState => SetterPath(StreamingMuteStateSubject);
 
     /// <summary>
     /// Get the command name for tracking volume changes.
     /// </summary>
-    public string VolumeChanged => GetContractPath(".volume_changed");
+    public string VolumeChanged => ChangedPath(VolumeSubject);
 
     /// <summary>
     /// Get the command name for tracking volume mute state changes.
     /// </summary>
-    public string MuteStateChanged => GetContractPath(".mute_state_changed");
+    public string MuteStateChanged => ChangedPath(MuteStateSubject);
 
     /// <summary>
     /// Get the command name for tracking streaming volume changes.
     /// </summary>
-    public string StreamingVolumeChanged => GetContractPath(".streaming_volume_changed");
+    public string StreamingVolumeChanged => ChangedPath(StreamingVolumeSubject);
 
     /// <summary>
     /// Get the command name for tracking streaming volume mute state changes.
     /// </summary>
-    public string StreamingMuteStateChanged => GetContractPath(".streaming_mute_state_changed");
+    public string StreamingMuteStateChanged => ChangedPath(StreamingMuteStateSubject);
 
     /// <inheritdoc />
     public override IReadOnlyList<string> Events => new[]
@@ -93,4 +118,19 @@
         StreamingVolumeChanged,
         StreamingMuteStateChanged
     };
+
+    /// <summary>
+    /// Builds the command name for retrieving the given subject.
+    /// </summary>
+    private string GetterPath(string subject) => GetContractPath($".get_{subject}");
+
+    /// <summary>
+    /// Builds the command name for setting the given subject.
+    /// </summary>
+    private string SetterPath(string subject) => GetContractPath($".set_{subject}");
+
+    /// <summary>
+    /// Builds the command name for tracking changes of the given subject.
+    /// </summary>
+    private string ChangedPath(string subject) => GetContractPath($".{subject}_changed");
 }
